The school detail Read page shows nothing today: it renders an empty view no matter which school you come from, so the only way to see a school's principal, address or phone number is to open the edit form. Read should show the stored detail of a given school. When that school has no detail yet, it should send the user to the form to create one. Opening Read without an id should keep working as it does now. A save should also be able to return to that detail page instead of always going back to the school listing, so people can check what they just entered.

The controller already treats the route id as the school's id in every action that takes an id. The GET form runs a single SELECT against SchoolDetail filtered by SchoolId and passes the first row, or null, to the view. The POST hands all fields to the CreateUpdateSchoolDetail procedure and redirects to ReadSSD on the School controller. Delete removes by SchoolId and redirects to the same place. Read is the odd one out. It takes no parameters and returns View() with no model, so the page has nothing to display. The controller has no way to just look at a school's detail without going through the edit form.

The wanted behaviour is a read-only view of one school's detail, keyed by school id like everything else here. The query to load that row already sits inside the GET CreateUpdate, along with the connection string lookup and the FirstOrDefault. Copying those lines into Read would give two copies of the same SQL string that could drift apart. So I move the lookup into a private helper, FindBySchoolId, which opens the connection, runs the same "SELECT * FROM SchoolDetail Where SchoolId=@SchoolId" with the same parameter name, and returns the first row or null. The GET CreateUpdate then calls that helper. Because it still gets null when no row exists, it still passes null to its view, and I rewrite its comment to say the null now comes from the helper. The old `new SchoolDetail()` that was always overwritten goes away, since it never reached the view anyway.

Read becomes Read(int? id). I use a nullable id because any existing link or menu entry that points at Read without an id must keep rendering the page the same way. If id is null, the action returns View() exactly as it does now. If an id is given, I load the detail through the helper and return View(schoolDetail). If no row exists for that school, a read page has nothing sensible to show. Rendering the view with a null model would probably fail in the view or show an empty shell, so instead I redirect to CreateUpdate with the same id. That lands the user on the form where the detail can be created, which is the natural next step.

The second half is the option on the POST. Today every successful save goes to ReadSSD on the School controller, and the header comment says so. I add a `bool returnToDetail = false` parameter to the POST CreateUpdate. In ASP.NET Core an unbound action parameter takes its declared default, so forms that don't post the field still get false and still go to ReadSSD. When the form or query string carries returnToDetail=true, the action redirects to Read on this controller with `new {id = id}`. The route id is the school id, the procedure has just written a row for that school, and Read will find it.

I considered adding a separate POST action just for "save and view". That would duplicate the ModelState check and the long parameter object handed to the stored procedure. A flag on the existing action keeps a single write path. I also considered sending the user back to Read after Delete, but after a delete the row is gone, so Read would only bounce to the form. Delete keeps going to ReadSSD.

Some examples. With a stored row for school 7, a request to Read/7 today renders the empty page with no model. Afterwards it renders the view with that school's SchoolDetail. With no row for school 9, Read/9 redirects to CreateUpdate/9 and the user sees the same form the GET CreateUpdate gives today. A request to Read with no id renders View() as before. A valid POST to CreateUpdate/7 without the flag still redirects to ReadSSD on School. The same POST with returnToDetail=true redirects to Read/7, which finds the freshly saved row.

Edge cases. Read/0 is a real id value, not null. It goes through the lookup, probably finds nothing, and redirects to CreateUpdate/0, which matches what CreateUpdate/0 does today. If ModelState is invalid, the flag does not matter because the else branch returns View() before any redirect. The flag is only read on the successful path. The helper disposes the connection through the using block just as the inline code did, and returning from inside the using is fine because the query is fully materialised by FirstOrDefault before the connection closes.

Other things to check. The Read view probably needs a model declaration for SchoolDetail to show the fields, and a form that wants the new behaviour has to post returnToDetail. I cannot settle either of those from this controller, so they still need checking alongside it. The header comment says every write returns to ReadSSD, and that is no longer strictly true, so I extend it to mention that Read shows one school's detail and that a save can ask to come back to it.

A test should pin down five things. Read without an id returns a view result with a null model. Read with an id that has a row returns a view whose model is that row. Read with an id that has no row returns a redirect to CreateUpdate with the same id. A valid POST without the flag redirects to ReadSSD on School. A valid POST with the flag redirects to Read with the route id.

@@ -1,7 +1,8 @@
 /*
  * Edits the single detail record of a school, keyed throughout by the school's id rather than by a
  * detail id. The GET form loads any existing row and the POST hands all fields to a stored
- * procedure. Every write returns to the School controller's ReadSSD listing.
+ * procedure. Read shows the detail of one school when given its id. Every write returns to the
+ * School controller's ReadSSD listing unless the save asks to come back to that detail instead.
  */
 using System.Linq;
 using Dapper;
@@ -24,31 +25,47 @@
         this.cs=cs;
     }
 
-    public IActionResult Read()
+    public IActionResult Read(int? id)
     {
-        return View();
+        // Without an id the page keeps its old behaviour and renders with no model.
+        if (id == null)
+        {
+            return View();
+        }
+
+        SchoolDetail schoolDetail = FindBySchoolId(id.Value);
+
+        // A school with no detail yet has nothing to show, so send the user to the form instead.
+        if (schoolDetail == null)
+        {
+            return RedirectToAction("CreateUpdate", new {id = id.Value});
+        }
+
+        return View(schoolDetail);
     }
 
-    public IActionResult CreateUpdate(int id)
+    private SchoolDetail FindBySchoolId(int id)
     {
         string cn = cs.Value.DefaultConnection;
 
         string q = "SELECT * FROM SchoolDetail Where SchoolId=@SchoolId";
 
-        SchoolDetail schoolDetail = new SchoolDetail();
-
         using (SqlConnection c = new SqlConnection(cn))
         {
-            // When the school has no detail yet, FirstOrDefault yields null and the view gets null
-            // instead of the empty SchoolDetail.
-            schoolDetail = c.Query<SchoolDetail>(q, new {SchoolId = id}).FirstOrDefault();
+            return c.Query<SchoolDetail>(q, new {SchoolId = id}).FirstOrDefault();
         }
+    }
+
+    public IActionResult CreateUpdate(int id)
+    {
+        // When the school has no detail yet, FindBySchoolId yields null and the view gets null.
+        SchoolDetail schoolDetail = FindBySchoolId(id);
 
         return View(schoolDetail);
     }
 
     [HttpPost]
-    public IActionResult CreateUpdate(SchoolDetail schoolDetail, int id)
+    public IActionResult CreateUpdate(SchoolDetail schoolDetail, int id, bool returnToDetail = false)
     {
         if(ModelState.IsValid)
         {
@@ -60,6 +77,11 @@
             {
                 // can insert or update depend situation no need to worry with error
                 int rowCount = c.Execute("CreateUpdateSchoolDetail", new {SchoolId=id, PrincipalName=schoolDetail.PrincipalName, EstablishYear=schoolDetail.EstablishYear, Address=schoolDetail.Address, Level=schoolDetail.Level, Telephone=schoolDetail.Telephone, TotalStudent=schoolDetail.TotalStudent}, commandType: CommandType.StoredProcedure);
+            }
+            // A caller can ask to come back to the saved detail instead of the school listing.
+            if (returnToDetail)
+            {
+                return RedirectToAction("Read", new {id = id});
             }
             return RedirectToAction("ReadSSD", "School");
         }
